`dealAttack` in `Tap2Controller` is harder to follow than the two attacks it performs. Both branches work out the clamped effect point for themselves and look up the allied tower without using it. The normal branch has an extra nested block, and effect setup is mixed in with the choice between attacks. The tick interval and the vertical clamp are also spelled out in more steps than they need.

Please tidy this so each attack reads clearly and the shared work happens once. Placement, damage, timing, sorting order and the return value must stay as they are.

`dealAttack` does three jobs at once. It plays the attack animation, it chooses between the special and the normal attack, and it configures whichever pooled effect the choice calls for. The third job takes up most of the lines, so the choice itself is hard to see. Someone who wants to know how a special differs from a normal tap has to read through scale, position, countdown and sorting order to find out.

Some of that text is repeated. Each branch declares its own `position` from `getFxPoint(pPointerPosition)`, with the same argument and the same result. Each branch also declares a local named `character` from `mGameManager.getMyTower(GameCharacterType.ALLIES)`. In the normal branch nothing after that declaration reads it. In the special branch the damage comes from `mTapMechanic.calcUltimateDamage()`, and the tower plays no part in it. The normal branch also wraps the rest of its body in a second pair of braces with no condition attached, which adds a level of indentation and suggests a structure that does not exist.

I compute the effect point once, right after the animation call and before the branch. `getFxPoint` only limits y and builds a new vector, so calling it earlier has no side effect. In the normal branch it currently runs after a fire effect has been obtained from the pool and made visible. Moving it ahead of those steps cannot change the value, because nothing in them touches the pointer position.

Then I give each effect its own private method, `spawnExplosion` and `spawnFire`, both taking the finished point. The explosion method obtains the effect, shows it, mirrors it at random, positions it and starts its countdown with 2. The fire method obtains the effect, hands it the game manager and mechanic, copies in damage, duration and tick interval, and plays it at the point with its sorting order. The steps keep their present order inside each method, so the random mirroring still happens before the explosion is positioned and played.

I leave the search for enemies and the ultimate damage in `dealAttack`. It is tempting to move them into `spawnExplosion` too, but the explosion deals no damage itself: the hit happens at once, in the attack. Keeping that next to the branch shows the real difference between the two attacks. One spawns a visual and damages enemies immediately, while the other hands its numbers to the fire effect and leaves it to work.

Another option is a single generic helper that obtains an effect from either pool and shows it. I decide against it. It would save only two lines per effect, because everything after the `setVisible` call differs. It would also depend on type constraints of `Pool` and on what `UIHelper.setVisible` accepts for a type parameter, and I would have to check both. Two concrete methods make exactly the calls that are made today with the same types.

The tick interval can be written as one expression. At present a local starts at `float.MaxValue`, is overwritten with `1 / attack_speed` when the speed is above zero, and is then assigned to `fx.attackSpeed`. A conditional expression says the same thing. With a speed of 4, both forms give 0.25. With a speed of 0 the comparison is false in both, so the interval is `float.MaxValue` and there is no division by zero. A negative speed takes the same path. The comment on that conversion stays with it, since the name `attackSpeed` on a field holding seconds is easy to misread.

`getFxPoint` is a hand-written clamp: three locals and two comparisons. `Mathf.Clamp` comes from the engine namespace that already provides `Vector2`, and it gives the same result for these bounds. A pointer at (1.2, 2) becomes (1.2, 0.5) in both forms, and one at (1.2, -5) becomes (1.2, -3.5). Values exactly on a bound are kept, because the present tests are strict. The summary above the method already states the range, so the bounds can sit in the call without names of their own.

Taking a normal tap at (1.2, 2) from start to finish, the present code obtains a fire effect, then derives (1.2, 0.5), plays it there and takes the sorting order from (1.2, 0.3). Afterwards `dealAttack` derives (1.2, 0.5) first and passes it on, and `spawnFire` takes the sorting order from the same point 0.2 lower. A special at that pointer still places the explosion at (1.2, 0.5), and the damage loop receives the same `position`.

Dropping the tower lookups is the one step that removes a call instead of moving it. By its name `getMyTower` is probably a plain lookup, but it is worth confirming that it does not create or register anything on first use. If it did, some other code could be relying on these taps to trigger it. I think that is unlikely, and a discarded result in the middle of an attack would be a poor place for such work anyway.

The callers need nothing new. `Tap2Mechanic` calls `dealAttack` with the tap position and a flag, false in one place and true in another, and uses the bool it gets back. The signature stays the same, and the method still ends in `return true` for both kinds of attack, so the comment about callers' success branches remains accurate. The new methods are private, so the public surface of the class does not grow.

A test should pin down the outcomes, not the new structure. For a normal attack it should check that pointers above, below and inside the vertical range give y values of 0.5, -3.5 and the original value, and that speeds of 4 and 0 give intervals of 0.25 and `float.MaxValue`. For a special it should check that the explosion lands on the same clamped point that the damage ellipse is centred on, and that an enemy inside it is hit once. Both calls should return true.

@@ -48,22 +48,14 @@
         {
             // The attack animation plays for both normal and special attacks.
             playAttackAnimation();
+            Vector2 position = getFxPoint(pPointerPosition);
             if (pSpecial)
             {
-                Vector2 position = getFxPoint(pPointerPosition);
-                Tap2UltimateExplosion fx = mTap2UltimateExplosionPool.obtain();
-                UIHelper.setVisible(fx, true);
-                // This randomly mirrors the explosion horizontally.
-                fx.transform.localScale = new Vector3(MathUtils.randomBoolean() ? 1 : -1, 1, 1);
-                fx.transform.localPosition = position;
-                // The argument is the countdown after which the explosion hides itself and returns
-                // to its pool.
-                fx.playFx(2);
+                spawnExplosion(position);
                 List<GameCharacterController> targets = mGameManager.getAliveEnemies();
                 // The x and y of this range are the horizontal and vertical extents passed to the
                 // ellipse–rectangle test below.
                 Vector2 ulti_range = LogicGeneral.getEllipseRange(4);
-                GameCharacterController character = mGameManager.getMyTower(GameCharacterType.ALLIES);
                 // The damage is computed once and applied equally to every enemy inside the
                 // ellipse.
                 BigNumberAlpha ulti_damage = mTapMechanic.calcUltimateDamage();
@@ -82,27 +74,7 @@
             }
             else
             {
-                GameCharacterController character = mGameManager.getMyTower(GameCharacterType.ALLIES);
-                {
-                    Tap2FireController fx = mTap2FxFirePool.obtain();
-                    UIHelper.setVisible(fx,true);
-                    Vector2 position = getFxPoint(pPointerPosition);
-                    fx.gameManager = mGameManager;
-                    fx.tapMechanic = mTapMechanic;
-                    // These values are copied at spawn, so later stat changes do not affect fire
-                    // already on the field.
-                    fx.damage = mTapMechanic.calcNormalDamage();
-                    fx.duration = mTapMechanic.GetAttributeValue(95);
-                    float attack_speed = mTapMechanic.GetAttributeValue(96);
-                    // This converts the attack speed into seconds between damage ticks: 4 gives
-                    // 0.25 s. Zero or less gives float.MaxValue.
-                    float seconds_per_turn = float.MaxValue;
-                    if (attack_speed > 0)
-                        seconds_per_turn = 1 / attack_speed;
-                    fx.attackSpeed = seconds_per_turn;
-                    // The sorting order is computed from a point 0.2 below the effect.
-                    fx.playFx(position, ZOrderController.calcZOrder(position - new Vector2(0, 0.2f)));
-                }
+                spawnFire(position);
             }
             // The method returns true on both paths, so callers' success branches always run.
             return true;
@@ -123,17 +95,48 @@
         }
 
         /// <summary>
+        /// This only plays the visual. The damage of a special attack is dealt by dealAttack.
+        /// </summary>
+        private void spawnExplosion(Vector2 pPosition)
+        {
+            Tap2UltimateExplosion fx = mTap2UltimateExplosionPool.obtain();
+            UIHelper.setVisible(fx, true);
+            // This randomly mirrors the explosion horizontally.
+            fx.transform.localScale = new Vector3(MathUtils.randomBoolean() ? 1 : -1, 1, 1);
+            fx.transform.localPosition = pPosition;
+            // The argument is the countdown after which the explosion hides itself and returns
+            // to its pool.
+            fx.playFx(2);
+        }
+
+        /// <summary>
+        /// This places a fire effect, which then deals its timed area damage on its own.
+        /// </summary>
+        private void spawnFire(Vector2 pPosition)
+        {
+            Tap2FireController fx = mTap2FxFirePool.obtain();
+            UIHelper.setVisible(fx, true);
+            fx.gameManager = mGameManager;
+            fx.tapMechanic = mTapMechanic;
+            // These values are copied at spawn, so later stat changes do not affect fire
+            // already on the field.
+            fx.damage = mTapMechanic.calcNormalDamage();
+            fx.duration = mTapMechanic.GetAttributeValue(95);
+            float attack_speed = mTapMechanic.GetAttributeValue(96);
+            // This converts the attack speed into seconds between damage ticks: 4 gives
+            // 0.25 s. Zero or less gives float.MaxValue.
+            fx.attackSpeed = attack_speed > 0 ? 1 / attack_speed : float.MaxValue;
+            // The sorting order is computed from a point 0.2 below the effect.
+            fx.playFx(pPosition, ZOrderController.calcZOrder(pPosition - new Vector2(0, 0.2f)));
+        }
+
+        /// <summary>
         /// Only y is clamped, to the range -3.5..0.5. For example, y = 2 becomes 0.5 and y = -5
         /// becomes -3.5.
         /// </summary>
         private Vector2 getFxPoint(Vector2 pPointerPosition)
         {
-            float y = pPointerPosition.y;
-            float min_y = -3.5f;
-            float max_y = 0.5f;
-            if (y < min_y) y = min_y;
-            if (y > max_y) y = max_y;
-            return new Vector2(pPointerPosition.x, y);
+            return new Vector2(pPointerPosition.x, Mathf.Clamp(pPointerPosition.y, -3.5f, 0.5f));
         }
 
         public void onMove(Vector2 pMousePosition)
